The rule that decides whether an API name satisfies a filter is tangled into the output loop, and the same write call appears in two branches for one outcome. That makes it hard to see that a wildcard miss still falls back to an exact comparison. Please make the matching rule readable on its own, with one place that writes a match. Output must stay exactly as it is, including repeats.

For each filter, the loop body first asks whether the filter contains wildcard characters and, if so, whether a case-insensitive, culture-invariant pattern matches api.Name. If that whole condition fails, an else-if compares the filter with the name through filter.Equals. Both branches then do the same thing, this.WriteObject(api). So there is really one yes-or-no question here, written as two outcomes, and the long comment above it has to explain both the repeated output and the matching rule at once.

I want the question to have a name, so I move it into a private static method, IsApiNameMatch, which takes the filter and the API name and returns a bool. The loop then has one condition and one write. The comment splits the same way: the remark that an API matching two filters is written twice belongs to the loop, while the wildcard and case rules belong with the method. Joining the two tests with an or inside the loop would also remove the second write, but it would leave a dense three-part condition in deeply nested code. The method needs no instance state, so static fits.

The fallback is the detail most easily lost. It is tempting to read the rule as "wildcards use the pattern, everything else uses equality", but a wildcard filter that misses still reaches Equals. Take the filter a[b] and an API named a[b]. The brackets count as wildcard characters, and the pattern matches ab, not the literal text, so the first test fails; Equals then succeeds and the API is written once. In the new method the pattern test returns true only on a hit and otherwise falls through to the same Equals call, so the result is still one write.

Two plainer inputs behave alike too. With vol* and volume-list-info, the pattern matches today and the API is written once; the method returns true from its first test and the loop writes it once. With Volume-List-Info against volume-list-info there are no wildcards, and Equals respects case, so nothing is written before or after. I deliberately do not stop at the first matching filter: passing both vol* and volume-list-info writes that API twice now, and scripts may count on it. I also keep filter.Equals rather than a null-tolerant comparison, because that would change what a null filter does.

Parameters and output type are not involved, so nothing else has to follow. A test should pin down the case-insensitive wildcard hit, the case-sensitive exact comparison, the bracketed name that only matches through the fallback, and the double write for two overlapping filters. Building each pattern once instead of once per API might be worthwhile, but it could shift when a malformed pattern raises its exception, so I leave construction where it happens in the matching step.

@@ -47,17 +47,8 @@
                             foreach (string filter in Name)
                             {
                                 // Each filter is tested on its own, so an API that matches two
-                                // filters is written twice. A filter with wildcards matches
-                                // without regard to case, so vol* writes every API whose name
-                                // begins with vol. If the filter has no wildcards, or the pattern
-                                // misses, the API is written only when the filter equals its name
-                                // exactly, with case.
-                                if (WildcardPattern.ContainsWildcardCharacters(filter) &&
-                                    new WildcardPattern(filter, WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase).IsMatch(api.Name))
-                                {
-                                    this.WriteObject(api);
-                                }
-                                else if (filter.Equals(api.Name))
+                                // filters is written twice.
+                                if (IsApiNameMatch(filter, api.Name))
                                 {
                                     this.WriteObject(api);
                                 }
@@ -71,5 +62,19 @@
                 this.HandleApiException(ex);
             }
         }
+
+        // A filter with wildcards matches without regard to case, so vol* matches every API whose
+        // name begins with vol. If the filter has no wildcards, or the pattern misses, the filter
+        // matches only when it equals the name exactly, with case.
+        private static bool IsApiNameMatch(string filter, string apiName)
+        {
+            if (WildcardPattern.ContainsWildcardCharacters(filter) &&
+                new WildcardPattern(filter, WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase).IsMatch(apiName))
+            {
+                return true;
+            }
+
+            return filter.Equals(apiName);
+        }
     }
 }
